When switching autostart on or off fails for a simulator install, the message shown is only the install name and the raw exception text. It does not say whether reading, understanding, backing up or writing exe.xml went wrong, or whether the file was touched. Each problem should say which step failed and whether the simulator's start list was left as it was. The user can then tell a harmless failure from one that may have damaged the file.

Today `SetEnabled` wraps all the work for one install in a single try. A failure anywhere becomes `install.Name + ": " + ex.Message`. That one string covers five quite different failures: the existing exe.xml cannot be read, its contents cannot be parsed, the start-list entry cannot be added or removed, the one-time backup copy fails, or the final `File.WriteAllText` fails. The exception text alone rarely tells a user which of these happened. It also never says whether exe.xml is still intact. The first four failures happen before the file is opened for writing, so it is untouched. Only a failure in the write can leave it truncated or half written, and that is the case a user most needs to hear about.

I want to keep one try per install, because the comment promises that a failure never stops the other installs. Inside it I keep a `step` string that is updated before each stage, plus a `writing` flag that is set just before `File.WriteAllText`. The catch then builds the message from the install name, the step, the exception text in parentheses, and either "the file was not changed" or "the file may be incomplete". I considered catching specific exception types, such as IO errors against parse errors. That depends on what `ExeXml.Parse` throws, which is probably an XML exception but is not certain here, and it would still not say which stage failed. Tracking the stage does not depend on that.

To make the stages clean, I split reading from parsing by keeping the read text in a local before passing it to `ExeXml.Parse`. I also call `ExeXml.ToText` before the write stage begins. Otherwise a failure while producing the text would be reported as a possibly incomplete file even though nothing had been opened. The `continue` for disabling with no file still sits inside the try and still skips the install without a problem. When enabling with no file, null still goes to `Parse`, so the existing comment stays true. The backup logic is unchanged: copy only if the file existed and no backup exists yet, and always before the write.

Some examples of the change. A malformed exe.xml in the 2020 Steam folder currently gives "MSFS 2020 (Steam): " followed by the parser's message. It will give "MSFS 2020 (Steam): could not understand the start list in …\exe.xml (parser message); the file was not changed". A write that fails partway will end with "could not write …\exe.xml (message); the file may be incomplete". A successful run still returns an empty list, so the test that asserts `SetEnabled` returns nothing is unaffected. `MainForm` probably just shows the strings it gets, so longer text needs no change there.

A test should put unparsable text into a fake exe.xml and check three things: `SetEnabled(true)` reports one problem that mentions the path and "was not changed", the file's bytes are identical afterwards, and no backup was created, since parsing fails before the copy step.

@@ -57,32 +57,49 @@
         });
     }
 
-    // Whatever went wrong for an install is said, but it never stops the rest being done.
+    // Whatever went wrong for an install is said, but it never stops the rest being done. Each
+    // problem names the step that failed and whether exe.xml was left as it was.
     public static List<string> SetEnabled(bool enabled)
     {
         var problems = new List<string>();
         foreach (var install in FindInstalls())
         {
+            // What was being tried when an exception came, so the message says more than the
+            // exception alone; exe.xml itself is only touched once writing has begun.
+            var step = "could not read " + install.ExeXmlPath;
+            var writing = false;
             try
             {
                 var exists = File.Exists(install.ExeXmlPath);
                 // Disabling with no file has nothing to remove; enabling goes on and hands null to
                 // Parse to start a new document.
                 if (!exists && !enabled) continue;
-                var document = ExeXml.Parse(exists ? File.ReadAllText(install.ExeXmlPath, FileEncoding) : null);
+                var text = exists ? File.ReadAllText(install.ExeXmlPath, FileEncoding) : null;
 
+                step = "could not understand the start list in " + install.ExeXmlPath;
+                var document = ExeXml.Parse(text);
+
+                step = enabled ? "could not add this program to the start list" : "could not take this program off the start list";
                 if (enabled) ExeXml.Add(document, ExePath);
                 else ExeXml.Remove(document);
+                var newText = ExeXml.ToText(document);
 
                 // Keeps the file as it was for Microsoft, once.
                 var backup = install.ExeXmlPath + ".pocketpanel-backup";
                 // The copy is taken before the write, so it holds the file as it was read; an
                 // existing backup is never overwritten, and a newly created file gets none.
+                step = "could not make the backup " + backup;
                 if (exists && !File.Exists(backup)) File.Copy(install.ExeXmlPath, backup);
 
-                File.WriteAllText(install.ExeXmlPath, ExeXml.ToText(document), FileEncoding);
+                step = "could not write " + install.ExeXmlPath;
+                writing = true;
+                File.WriteAllText(install.ExeXmlPath, newText, FileEncoding);
             }
-            catch (Exception ex) { problems.Add(install.Name + ": " + ex.Message); }
+            catch (Exception ex)
+            {
+                problems.Add(install.Name + ": " + step + " (" + ex.Message + ")"
+                    + (writing ? "; the file may be incomplete" : "; the file was not changed"));
+            }
         }
         return problems;
     }
